A group's current advert is always its first approved one, so any other approved adverts in that group are never displayed this way, however often pages load. Code that displays adverts should be able to ask for a group's next approved advert, so that they take turns, and for several at once without repeats when a page has more than one slot. A group with nothing approved should yield nothing. Turns can be kept per running application, and may start over whenever an advert is created, updated or deleted. Existing callers must keep getting the first approved advert.

GetCurrentAdvert asks for page 1 of the group with a size of 1000, walks the list and returns the first advert whose State is ApproveState.Allow. Nothing in that loop depends on what was returned before, so while the list stays the same the answer stays the same. Whoever sells or places a second advert in a group gets no display through this call until the first one is withdrawn.

Take a group whose list is [Pending P, Allow A, Allow B, Allow C]. Four calls to GetCurrentAdvert today give A, A, A, A. B and C are approved but unreachable by this route. The new single-advert call, GetNextAdvert, should give A, B, C, A for the same list, and P should never appear.

The simplest move would be to make GetCurrentAdvert itself rotate. I decide against it. AD, FrameAD and JsAD all call it with just a group ID, and each relies on it as it behaves now; changing its answer would switch every placement to rotation without anyone choosing it. So rotation becomes something a caller opts into, and GetCurrentAdvert keeps returning the first approved advert, or null when there is none.

A second option is a stateless call that takes a position and lets the caller count. That pushes the same bookkeeping onto every control that shows adverts, and two controls counting separately for one group would not really be taking turns. This class already owns the question of which advert a group shows, so it is the natural place to remember whose turn it is. One position per group in a static dictionary is enough.

That position does not belong in the cache. The cached entries here are copies of what the provider returns and can be fetched again, while a turn has no source to reload from. Putting it under a list-style key would also mean a read followed by an insert, and two requests could read the same turn. A dictionary guarded by a lock makes reading and advancing one step. The price is that each process counts for itself and a restart begins at the first advert again, which is acceptable for spreading displays and worth stating in the file header.

A page with two slots for one group needs more than two single calls. With two approved adverts A and B, one page can take A, another page can take B in between, and the first page then gets A again for its second slot. So the core operation is GetNextAdverts, which takes a count and reserves the whole run of turns under one lock; GetNextAdvert simply asks it for one. With A, B and C approved, requests for two give [A, B], then [C, A], then [B, C].

The count has to be bounded so that a run never wraps onto itself. If five are requested and three are approved, I cut the count to three and each advert comes back once; the position then moves by three modulo three and stays where it was. A count of zero or less, or a group with no approved advert, gives an empty list before the lock is reached. That also avoids taking a remainder by zero, and it means a group ID with nothing approved never gains an entry in the dictionary.

The list can change size between calls. Access is the route for creating, updating and deleting, and a carried-over position can point at the wrong advert afterwards. After A has been shown from [A, B, C] the stored position is 1; if A is then deleted, position 1 of [B, C] is C and B misses its turn. Clearing the positions in Access makes the next call start at B instead.

I clear every group rather than the affected one. The comment in Access about list removal already says any list may contain the changed advert, and it drops all of them through one pattern, so treating the turns the same way is consistent. The cost is that unrelated groups also go back to their first advert. Since the editor and the list control are what call Access, that probably happens only when someone is administering adverts, not on each display.

Clearing happens beside the evictions, before the provider is called, so there is a small window in which another request can put the old list back in the cache and take a turn from it. I do not try to close that window, because it comes from the order the method already has. What matters is that a stale position can never break anything: the stored value is reduced modulo the current number of approved adverts before it is used, so it always lands inside the list, even if the list shrank without Access being involved. The worst outcome is one advert shown out of order.

Both routes must agree on which adverts qualify, so the approval test and the 1000-advert limit move into one private iterator, GetAllowedAdverts. Making it an iterator lets GetCurrentAdvert still stop at the first match instead of collecting the whole group, and the order remains the provider's. GetNextAdverts copies the sequence into a list because it needs the number of entries. The limit now applies to rotation too: an approved advert beyond the first 1000 of its group does not take part, just as it is not found today.

Each call to GetNextAdverts returns a new list, so a caller can reorder or trim it without disturbing the cached set, although the Advert objects inside are the ones the list lookup supplies. Nothing new is imported, because System.Collections.Generic is all that the dictionary and the lists need. The comment inside GetCurrentAdvert has to lose its sentence about the limit, which now belongs with the iterator, and its summary should point to the rotating call.

A test should pin the sequence A, B, C, A for the example list, with P absent, and check that GetCurrentAdvert still answers A in the middle of that sequence. It should cover the two-slot runs, a count larger than the number approved, a count of zero, and a group with nothing approved, where the single call gives null and the other an empty list. One more case should call Access after a turn has been taken and expect the rotation to begin at the first approved advert. Two groups used alternately should each keep their own place.

@@ -4,6 +4,10 @@
  * are "advert-{id}", "advert-N:{name}", "adverts-{group}-{page}-{size}" and
  * "adverts-{page}-{size}". Writes go through Access, which evicts the affected entries before
  * handing the change to the provider.
+ *
+ * GetNextAdvert and GetNextAdverts rotate through the approved adverts of a group. The position of
+ * each group is held in memory, not in the cache, so every process rotates on its own and starts
+ * again at the first advert after a restart or after any write through Access.
  */
 using System.Collections.Generic;
 using Meta.Web;
@@ -17,6 +21,10 @@
 {
     public class AdvertAccess
     {
+        // Group id -> position, among the approved adverts of that group, of the advert whose turn
+        // is next. Every access locks the dictionary itself.
+        private static readonly Dictionary<int, int> turns = new Dictionary<int, int>();
+
         public static int Access(Advert advert, ObjectAction action)
         {
             // Delete calls from AdvertList pass an Advert holding only AdvertId, so the name
@@ -33,6 +41,12 @@
             // List entries are removed through a pattern built on the "adverts" prefix that every
             // list key shares, since any list may contain the changed advert.
             MCache.RemoveByPattern("adverts.");
+            // A position counted on the old list could skip an advert on the new one, so the
+            // rotation of every group starts over along with the lists.
+            lock (turns)
+            {
+                turns.Clear();
+            }
 
             return AdvertDataProvider.Instance().Access(advert, action);
         }
@@ -72,21 +86,63 @@
         }
 
         /// <summary>
-        /// 根据广告组得到广告
+        /// 根据广告组得到广告，始终为第一条审核通过的广告；需要轮换显示时请使用GetNextAdvert
         /// </summary>
         /// <param name="groupID">广告组ID</param>
         /// <returns>当前应该显示的广告记录</returns>
         public static Advert GetCurrentAdvert(int groupID)
         {
-            // Only the first 1000 adverts of the group are scanned, and the first approved one in
-            // the order the provider returns wins. For [Pending, Allow A, Allow B] it returns A.
+            // The first approved advert in the order the provider returns wins. For
+            // [Pending, Allow A, Allow B] it returns A, whatever the rotation has reached.
             // The method returns null when no advert is approved.
-            ObjectSet adSet = GetAdverts(groupID, 1, 1000);
-            foreach (Advert ad in adSet.List)
+            foreach (Advert ad in GetAllowedAdverts(groupID))
             {
-                if (ad.State == ApproveState.Allow) return ad;
+                return ad;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 轮换得到广告组中下一条审核通过的广告
+        /// </summary>
+        /// <param name="groupID">广告组ID</param>
+        /// <returns>轮到显示的广告，没有审核通过的广告时返回null</returns>
+        public static Advert GetNextAdvert(int groupID)
+        {
+            List<Advert> ads = GetNextAdverts(groupID, 1);
+            return ads.Count > 0 ? ads[0] : null;
+        }
+
+        /// <summary>
+        /// 轮换得到广告组中接下来的多条审核通过的广告，同一次返回的广告不重复
+        /// </summary>
+        /// <param name="groupID">广告组ID</param>
+        /// <param name="count">需要的广告数量</param>
+        /// <returns>轮到显示的广告，数量不超过审核通过的广告总数</returns>
+        public static List<Advert> GetNextAdverts(int groupID, int count)
+        {
+            List<Advert> allowed = new List<Advert>(GetAllowedAdverts(groupID));
+            List<Advert> next = new List<Advert>();
+            if (count > allowed.Count) count = allowed.Count;
+            if (count <= 0) return next;
+
+            // All the turns are taken in one step, so a page with several slots gets different
+            // adverts even while other requests rotate the same group. For [A, B, C] and a count
+            // of 2 the calls return [A, B], [C, A], [B, C].
+            int turn;
+            lock (turns)
+            {
+                // A group without an entry gets 0. The list may have shrunk since the position
+                // was stored, so it is brought back into range first.
+                turns.TryGetValue(groupID, out turn);
+                turn %= allowed.Count;
+                turns[groupID] = (turn + count) % allowed.Count;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                next.Add(allowed[(turn + i) % allowed.Count]);
+            }
+            return next;
         }
 
         /// <summary>
@@ -110,6 +166,17 @@
             return adSet;
         }
 
+        // Yields the approved adverts of a group in the order the provider returns them. Only the
+        // first 1000 adverts of the group are scanned.
+        private static IEnumerable<Advert> GetAllowedAdverts(int groupID)
+        {
+            ObjectSet adSet = GetAdverts(groupID, 1, 1000);
+            foreach (Advert ad in adSet.List)
+            {
+                if (ad.State == ApproveState.Allow) yield return ad;
+            }
+        }
+
         public static ObjectSet GetAdverts(int pageIndex , int pageSize)
         {
             string key = string.Format("adverts-{0}-{1}" , pageIndex, pageSize);
